The password form on the login page always masks what is typed, and nothing on the form can reveal it. On a phone keyboard a mistyped password is only noticed once sign-in fails, and the user has to start over. Put a control in the password row that switches between showing and hiding the text, captioned 显示 and 隐藏 and described for screen readers. The password starts hidden and is hidden again on Done, on the login button, on switching to code login and on leaving the page. The keyboard must not capitalise, correct or suggest words for it.

The password box is created with IsPassword set to true, and none of the lines that configure it afterwards change that. They bind Text to Password, attach PasswordCompleted and EntryFocused, and add the box to the form. The user therefore gets a row of dots for as long as the form is open, and the only check on a typing slip is to try signing in.

Take a user whose password is abc123 and who types abc132. Under the present lines the box shows six dots in both cases, so the two are indistinguishable. With the new control, one tap sets IsPassword to false, the box reads abc132, and the slip can be corrected in place. A second tap brings the six dots back, and the value bound to Password is the same throughout, because only the masking flag moves.

I keep this state in the page and leave the view model alone. Whether the characters are drawn as dots is purely a matter of display, and no command needs to know it. A view model property would also work through a binding, but LoginViewModel is registered together with this page in the app's startup code, and widening it for a display detail would touch a second file for no benefit. The page itself is fetched through AppService.GetPage, so its construction has to stay as it is, and it does.

The state needs no extra boolean either. IsPassword on the entry already says whether the text is hidden, so the click handler passes the current IsPassword value to SetPasswordVisible: hidden now means visible next, and the reverse. With a separate flag there would be two records of the same fact, and every path that hides the password would have to remember to update both.

SetPasswordVisible is the single place that writes the masking, the caption and the spoken description. Called with true it sets IsPassword to false, shows 隐藏 and describes the button as 隐藏密码. Called with false it sets IsPassword to true, shows 显示 and describes it as 显示密码. The form calls it once with false while being built, so the first caption comes from the same code as every later one and cannot disagree with the entry.

For the layout I considered laying the button over the right end of the entry in row 1. That is less work, but a long password would then run underneath the caption, which defeats the purpose exactly when the text is revealed. Splitting the row avoids this: a 200-wide grid with a star column for the entry, an auto column for the button and 5 units between them. If the button measures 40 units, the entry gets 155.

The entry takes its look from _entryDarkStyle, which probably carries a width of its own. A fixed width inside a star column could be clipped when a larger system font makes the caption wider. So I set WidthRequest to -1 and HorizontalOptions to Fill on the entry itself; local values win over style setters, and the entry then takes whatever the button leaves over. The new grid goes into row 1 in place of the bare entry, so the underline that follows still shares that row with the password input.

Revealing a password has a side effect that is easy to miss. While IsPassword is true the platform treats the field as a secret and generally keeps its typing aids away from it. Once it is false the field is ordinary text, and the keyboard may capitalise the first letter, correct the word or offer suggestions. For a user typing abc123 that could silently become Abc123. Keyboard.Plain, together with spell checking and text prediction switched off, deals with this, and it has to be set from the start because the user may reveal the box before typing anything.

The next question is when a revealed password goes back to dots. Leaving it readable until the user remembers to tap again is the wrong default, since a failed sign-in would probably bring the form back with the password in plain view. So the login button gets HidePassword next to LoginClicked, and the entry's Completed event gets it after PasswordCompleted, which covers the Done key as well as the button.

Switching to code login is another way out. The same grid comes back when the user returns to the password form, so a revealed box would still be revealed then. HidePassword on the Tapped event of the switch link closes that gap. Tapped is raised alongside the bound command, and the order of the two does not matter here because the handler touches neither the command nor its parameter.

The reset link and any other navigation are covered by the page's own Disappearing event. I subscribe to it and do not override OnDisappearing, because the class is partial and an override may already exist in its other part; a subscription works next to one. Sending the whole app to the background probably does not raise Disappearing, so a revealed password would stay readable there. I accept that limit, as the request is about leaving the page.

None of these paths can disturb the sign-in. HidePassword only reaches IsPassword, the caption and the description, never Text, so with abc123 typed and revealed a tap on the login button still leaves abc123 in the bound Password. The phone entry also keeps passBox as its next element, so finishing the phone number still moves focus to the password.

The toggle is a Button and not a label with a tap gesture, because a button is announced as one by screen readers and can be reached from a hardware keyboard. Transparent background, no border and the PrimaryWarning colour make it read like the reset link, and filling the row vertically gives it a comfortable touch area. The caption alone, 显示, says little when spoken, hence the fuller description that changes with it.

A test should pin down the starting state, IsPassword true with 显示, then one click giving false and 隐藏, and a second click restoring the first pair. From the revealed state, each of Completed, the login button, the switch link and Disappearing should end with IsPassword true and the text unchanged. The cursor position after toggling and the fit of the caption at large font sizes depend on the platform, so they still have to be checked on devices.

@@ -32,6 +32,15 @@
         /// </summary>
         private ContentView _loginPageView;
         private HorizontalStackLayout horizontalStackLayout1;
+        /// <summary>
+        /// The entry of the password form. Its IsPassword value is the only record of whether the
+        /// password is hidden.
+        /// </summary>
+        private Entry _passwordEntry;
+        /// <summary>
+        /// The show/hide button next to _passwordEntry.
+        /// </summary>
+        private Button _passwordToggle;
 
         /// <summary>
         /// Steps run in a fixed order: the button styles are built first because both form builders
@@ -193,8 +202,9 @@
 
         /// <summary>
         /// Returns the password form, placed on the rows from CreateLoginRows: phone in row 0,
-        /// password in row 1, the reset link in row 2, row 3 left empty as a spacer, the login
-        /// button in row 4 and the switch link in row 5.
+        /// password with its show/hide button in row 1, the reset link in row 2, row 3 left empty
+        /// as a spacer, the login button in row 4 and the switch link in row 5. The password
+        /// starts hidden, and signing in, switching forms or leaving the page hides it again.
         /// </summary>
         private Grid CreateAccountLoginGrid(Style loginBtnStyle)
         {
@@ -216,14 +226,32 @@
             Grid.SetRow(phone, 0);
             phone.SetBinding(Entry.TextProperty, new Binding("Account", BindingMode.TwoWay));
 
+            // The entry fills the star column and the show/hide button takes the auto column, so
+            // a long password never runs underneath the button.
+            var passGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+                WidthRequest = 200d,
+                ColumnSpacing = 5d
+            };
+            Grid.SetRow(passGrid, 1);
+
+            // Once shown, the password is ordinary text to the keyboard, so capitalisation, spell
+            // checking and suggestions are switched off. The width of -1 lets the entry take the
+            // whole star column whatever width its style asks for.
             var passBox = new Entry
             {
                 Style = (Style)GetResource("_entryDarkStyle"),
                 Placeholder = "登录密码",
+                Keyboard = Keyboard.Plain,
                 ReturnType = ReturnType.Done,
-                IsPassword = true
-            };
-            Grid.SetRow(passBox, 1);
+                IsPassword = true,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+                HorizontalOptions = LayoutOptions.Fill,
+                WidthRequest = -1d
+            };
+            _passwordEntry = passBox;
             passBox.SetBinding(Entry.TextProperty, new Binding("Password", BindingMode.TwoWay));
 
             // Names passBox as the next element, so finishing the phone entry moves focus to the
@@ -236,8 +264,17 @@
             // Pressing Done on the password box runs PasswordCompleted; the verification form
             // reuses this handler for its code entry.
             passBox.Completed += PasswordCompleted;
+            passBox.Completed += HidePassword;
             passBox.Focused += EntryFocused;
-            grid.Children.Add(passBox);
+            passGrid.Children.Add(passBox);
+
+            _passwordToggle = CreatePasswordToggle();
+            passGrid.Children.Add(_passwordToggle);
+            SetPasswordVisible(false);
+            grid.Children.Add(passGrid);
+
+            // Covers every way of leaving the page, such as following the reset link.
+            Disappearing += HidePassword;
 
             // The underlines share rows 0 and 1 with their entries and are added after them, so
             // they come later in the child order.
@@ -264,10 +301,12 @@
             grid.Children.Add(forgotLabel);
 
             // The style binds Command to LoginCommand, so one tap runs both that command and
-            // LoginClicked.
+            // LoginClicked. HidePassword keeps the password from staying readable if the login
+            // fails and the form comes back.
             var loginButton = new AnimateImageButton { Style = loginBtnStyle };
             Grid.SetRow(loginButton, 4);
             loginButton.Clicked += LoginClicked;
+            loginButton.Clicked += HidePassword;
             grid.Children.Add(loginButton);
 
             var switchLabel = new Label
@@ -280,11 +319,63 @@
             // The parameter tells SwitchLoginTypeCommand which form to show; the other form sends
             // "Password", which is the value the page's DataTrigger tests.
             var switchTap = new TapGestureRecognizer { CommandParameter = "VerifyCode" };
+            // The same grid is shown again when the user returns to this form, so the password is
+            // hidden on the way out.
+            switchTap.Tapped += HidePassword;
             switchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SwitchLoginTypeCommand"));
             switchLabel.GestureRecognizers.Add(switchTap);
             grid.Children.Add(switchLabel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the show/hide button for the second column of the password row. It has no border
+        /// or background, so it reads as a link. The caption is left out here because
+        /// SetPasswordVisible writes it.
+        /// </summary>
+        private Button CreatePasswordToggle()
+        {
+            var toggle = new Button
+            {
+                BackgroundColor = Colors.Transparent,
+                BorderWidth = 0d,
+                Padding = new Thickness(5d, 0d),
+                FontSize = 13d,
+                TextColor = (Color)GetResource("PrimaryWarning"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetColumn(toggle, 1);
+            toggle.Clicked += PasswordToggleClicked;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Shows or hides the typed password. The masking, the caption and the description read by
+        /// screen readers are set together, so the button always names what the next tap does.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            _passwordEntry.IsPassword = !visible;
+            _passwordToggle.Text = visible ? "隐藏" : "显示";
+            SemanticProperties.SetDescription(_passwordToggle, visible ? "隐藏密码" : "显示密码");
+        }
+
+        /// <summary>
+        /// A hidden password becomes visible and a visible one hidden.
+        /// </summary>
+        private void PasswordToggleClicked(object sender, EventArgs e)
+        {
+            SetPasswordVisible(_passwordEntry.IsPassword);
+        }
+
+        /// <summary>
+        /// Attached to every event that ends work on the password form. The text itself is kept.
+        /// </summary>
+        private void HidePassword(object sender, EventArgs e)
+        {
+            SetPasswordVisible(false);
         }
 
         /// <summary>
